A DF request on a network feeder only gets the right phase when it names a voltage phase. One that names a current or power phase is accepted but always read as phase A, so asking for IB or PC silently returns the disturbance source of another phase. Let such requests name their phase in current or power form as well, with B answered from B and C from C. The feeder topology should still decide whether a current or a power phase is read. Voltage-phase, Total and phase A requests must keep their present results.

A request in Group.NetFeederDP_OriginalInclTPN is not fetched as such. The code clones it, moves the clone to Group.TransmissionNetDisturbancePower and picks the clone's phase from two things: the phase on the request and the first topology found for the feeder. The switch on DFParam.Phase has its own cases for voltage phases, and inside them ThreePh4w, OnePh2w and TwoPh3w lead to current phases while every other topology leads to power phases.

The gap is in what happens to a phase with no case of its own. The comment on the default branch says it plainly: any other phase falls back to the phase A mapping, giving IA or PA. For a request that names IA or PA that happens to be right. For IB, IC, PB and PC it is wrong, and nothing signals it, because the clone is a perfectly valid parameter that simply belongs to another phase. A wrong but plausible number is worse than a missing one.

Take a request with phase IB on a ThreePh4w feeder. Today the switch sees IB, finds no case, reaches the default and the clone is set to IA. With the new behaviour IB is first read as UP2, so the clone gets IB. Take PC on a feeder whose topology is outside the three that use current phases: today the result is PA, and afterwards PC is read as UP3 and the clone gets PC. A request for UP2 on the same ThreePh4w feeder gives IB both before and after.

I want the topology to keep the final say on the kind of phase. The existing rule already treats the requested phase as a letter and lets the feeder decide between current and power, and the default branch does the same for IA and PA. So PB on a ThreePh4w feeder becomes IB, just as PA on that feeder already becomes IA. Copying the requested phase straight onto the clone would look simpler, but it would ignore the wiring and would change what a PA request gets on a four-wire feeder.

Another way is to stack extra labels on each of the voltage cases. That works, but it spreads one small equivalence over three distant places in an already long switch. I prefer a private method next to CheckIfAngleTypeParamAndImpAmp that turns a current or power phase into the voltage phase of the same letter, and to switch on its result. The topology blocks then stay exactly as they are, and the equivalence can be read in one go. UP123 and anything else without a letter come back unchanged, so the Total case and the fallback are still reached as before.

The request object must not be altered on the way. DFParameters maps the request to its clone, so the requested phase has to stay IB on the key while only the clone carries the resolved phase. Switching on a returned value, without assigning to DFParam.Phase, keeps that intact. The signature of SortSpecialCaseParameters does not move either, so its call while the data record is built needs no attention.

Two requests in one call can now resolve to equal clones, for instance UP2 and IB on the same feeder. This is not a new situation, since UP1 and IB already do so today by both landing on phase A. Whatever reads the results back through the map probably copes with a shared source already, but that is worth checking. The comments need care too: the one opening the branch speaks only of a voltage phase, and the one on the default should say that it now covers just the phases without a letter.

A test should pin the phase of the mapped clone for IB, IC, PB and PC, once on ThreePh4w and once on a topology that uses power phases. It should also hold IA and PA to their present phase A results, confirm that UP1, UP2, UP3 and UP123 resolve as they do now, and assert that the requested parameter still carries its own phase afterwards. That last check guards the key of the map, which a careless assignment would break without any visible error.

@@ -390,8 +390,9 @@
                     else if (standardParam.Group == Group.NetFeederDP_OriginalInclTPN)
                     {
                         // A DF request is answered through a clone with
-                        // Group.TransmissionNetDisturbancePower. The clone's phase is mapped from
-                        // the voltage phase to a current or power phase by feeder topology, and
+                        // Group.TransmissionNetDisturbancePower. The request may name its phase as
+                        // a voltage, current or power phase. The clone's phase keeps the letter,
+                        // and the feeder topology decides whether it is a current or power phase.
                         // DFParameters maps the request to that clone.
                         var DFParam = param as NetworkFeederMeasurementParameter;
                         var DPParam = DFParam.Clone() as NetworkFeederMeasurementParameter;
@@ -400,12 +401,15 @@
                         // request's range; First throws InvalidOperationException if that list is
                         // empty.
                         var topologyFeed = localComponent.GetTopologiesListAcoordingToFeederID(DPParam.FeederNumber, requestRecord.StartTime, requestRecord.EndTime).First().Topology;
-                        switch (DFParam.Phase)
+                        // Only the value switched on is converted. DFParam keeps its requested
+                        // phase, because it is the key in DFParameters.
+                        switch (GetVoltagePhaseForDF(DFParam.Phase))
                         {
                             case PhaseMeasurementEnum.UP1:
                                 // ThreePh4w, OnePh2w and TwoPh3w map to current phases, so UP1
                                 // becomes IA. Every other topology maps to power phases, so UP1
                                 // becomes PA. UP2 and UP3 follow the same rule with B and C.
+                                // Example: a PB request on ThreePh4w arrives as UP2 and becomes IB.
                                 switch (topologyFeed)
                                 {
                                     case TopologyEnum.ThreePh4w:
@@ -491,8 +495,8 @@
                                 originalParameters.Add(DF3Param);
                                 originalParameters.Add(DF4Param);
                                 break;
-                            // Any other phase falls back to the phase A mapping, which gives IA or
-                            // PA by topology.
+                            // Any phase that is neither Total nor one of the A, B and C phases
+                            // falls back to the phase A mapping, which gives IA or PA by topology.
                             default:
                                 switch (topologyFeed)
                                 {
@@ -531,6 +535,30 @@
                     // are fetched as requested.
                     originalParameters.Add(param);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the voltage phase with the same letter as the given current or power phase, so
+        /// IB and PB both give UP2. Every other phase, UP123 included, is returned as it is.
+        /// SortSpecialCaseParameters uses it so that a DF request can name its phase in any of the
+        /// three forms.
+        /// </summary>
+        private PhaseMeasurementEnum GetVoltagePhaseForDF(PhaseMeasurementEnum phase)
+        {
+            switch (phase)
+            {
+                case PhaseMeasurementEnum.IA:
+                case PhaseMeasurementEnum.PA:
+                    return PhaseMeasurementEnum.UP1;
+                case PhaseMeasurementEnum.IB:
+                case PhaseMeasurementEnum.PB:
+                    return PhaseMeasurementEnum.UP2;
+                case PhaseMeasurementEnum.IC:
+                case PhaseMeasurementEnum.PC:
+                    return PhaseMeasurementEnum.UP3;
+                default:
+                    return phase;
             }
         }
 
